When a scheduled-tasks report task is reopened and its stored organization is not among the organizations loaded for the current package, the organization dropdown has no entry for it. The form then holds an organization id that the list cannot show, so the user cannot tell which customer the report covers, and once another entry is chosen there is no way back to it. The stored organization should stay in the dropdown, at the end and under its id, for as long as the loaded list lacks it. Tasks whose organization is in the list should look as they do today.

The dropdown gets its `Items` straight from `_organizations` and its `SelectedValue` from `_organizationId`. These two come from different sources: the list holds the organizations hosted under the current menu package, while the selected value is restored from the task's stored parameters. Nothing in the rendering checks that the selected key exists among the items.

The two can therefore disagree. An organization may have been removed since the task was saved, or the menu may now point at a different package. `SetParametersAsync` only replaces `_organizationId` when it is null or empty, so a non-empty id that the list lacks goes to the dropdown as it is. The selector then probably shows no selection, which is easy to confuse with a task that has no organization set. The field itself still carries the id, so what the user sees and what the form holds differ.

Take a list with two entries, the null-keyed "all customers" entry and `org-1`, and a stored id of `org-7`. At present `Items` has those two entries and `SelectedValue` is `org-7`, which matches neither. With the new behaviour `Items` has three entries, the last with `org-7` as both key and name, and the selected value matches it. If the stored id is `org-1` instead, the dropdown receives the same two entries before and after.

Resetting an unknown id to the first entry would also make the list and the selection agree, but it would turn a report about one customer into a report about all customers just because someone opened the form. Keeping the id and making it visible leaves that decision to the user. I use the raw id as the name because it is the only thing about the organization that the stored parameter gives me. A friendlier text would need a new localized string, and the id is enough to identify the customer.

I do not want to append the extra entry to `_organizations` itself. The fallback in `SetParametersAsync` takes the key of the first item, so if the list were empty, an appended entry would become the first one and could be picked up as the default for a later set of parameters without an organization. It would also make the result depend on whether the parameters or the organizations arrive first. Building the items in `GetOrganizationItems` on each render avoids both problems, because it always combines the current list with the current stored id.

The check also cannot rely on `_organizationId` alone, since the dropdown writes every choice into that field. If the user moved from `org-7` to `org-1`, the extra entry would vanish on the next render and the choice could not be undone. So I remember the restored value separately in `_storedOrganizationId` and assign it after the fallback. For a task without a stored organization it then holds null or the key of an entry that is already in the list, and nothing is appended.

An empty `_organizations` is the remaining case. Today the dropdown is empty then; with a stored id it holds that single entry instead. While the organizations are still loading, the id may therefore appear briefly before the named entry takes its place. If loading fails, the id stays, which tells the user more than an empty control. The comment above the `Items` parameter says the list stays empty until loading is done, so it has to be reworded.

A component test should pin down the items passed to the selector: a stored id missing from the list gives one extra last entry with the id as key and name, a stored id in the list gives no extra entry, and no stored id gives none either. It should also choose another organization and check that the extra entry is still offered, and cover the organizations arriving after the parameters. The "all customers" entry must stay first in all cases where the list has loaded.

@@ -2,7 +2,8 @@
  * Edits the scheduled-tasks report task, which holds a notification email, an organization, a
  * number of days back, and three flags that decide whether errors, warnings and infos are
  * included. On initialization it loads the organizations hosted under the current menu package
- * into a dropdown headed by a null-keyed "all customers" entry. SetParametersAsync restores all
+ * into a dropdown headed by a null-keyed "all customers" entry. A stored organization that the
+ * loaded list lacks is shown last, under its id. SetParametersAsync restores all
  * six values from the stored parameters, and GetParameters returns them in a fixed order. Each
  * input is bound two ways to its private field, so those fields are the one state shared by the
  * form and GetParameters.
@@ -48,6 +49,11 @@
     private string? _emailAddressToNotify;
     private string? _organizationId;
     /// <summary>
+    /// The organization the task was opened with. Unlike _organizationId it does not follow the
+    /// dropdown, so the stored organization can still be offered after another one is chosen.
+    /// </summary>
+    private string? _storedOrganizationId;
+    /// <summary>
     /// For a new task with no stored values, the flags start as false and the day count as 0.
     /// </summary>
     private bool _includeErrors;
@@ -103,6 +109,10 @@
         // FirstOrDefault also returns null.
         if (string.IsNullOrEmpty(_organizationId))
             _organizationId = _organizations?.FirstOrDefault()?.Key;
+
+        // Remembered after the fallback, so without a stored organization this is null or the key
+        // of an entry that is already listed.
+        _storedOrganizationId = _organizationId;
         
         StateHasChanged();
     }
@@ -135,6 +145,25 @@
             // rethrown, so the form still renders with whatever list it had.
             await ErrorHelper.ToastError(Js, ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the entries for the organization dropdown: the loaded organizations, followed by the
+    /// stored organization when the list does not contain it, for example because it was removed or
+    /// belongs to another package.
+    /// </summary>
+    private DropdownItem<string>[] GetOrganizationItems()
+    {
+        if (string.IsNullOrEmpty(_storedOrganizationId))
+            return _organizations;
+
+        if (_organizations.Any(item => item.Key == _storedOrganizationId))
+            return _organizations;
+
+        // The name of a missing organization is unknown, so its id serves as the text. The entry is
+        // not added to _organizations, because the fallback in SetParametersAsync takes the first
+        // item there and must not pick this one up when the list is empty.
+        return [.._organizations, new DropdownItem<string>(_storedOrganizationId, _storedOrganizationId)];
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -157,9 +186,9 @@
         __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<DropdownSelector<string>>(11);
             __builder2.AddComponentParameter(12, "Class", "styled-as-input");
-            // The list is read on every render; it stays empty until the organizations have been
-            // loaded.
-            __builder2.AddComponentParameter(13, "Items", _organizations.ToDropdownSelectorItems());
+            // The entries are determined on every render; until the organizations have been loaded
+            // they consist of the stored organization at most.
+            __builder2.AddComponentParameter(13, "Items", GetOrganizationItems().ToDropdownSelectorItems());
             // A null _organizationId shows the "all customers" entry as selected, since that
             // entry's key is null.
             __builder2.AddComponentParameter(14, "SelectedValue", _organizationId);
